In the population book's equipment editor, the same steps are written out more than once. Emptying the slots and refilling them from stored preferences exists both for opening the tab and for switching personal preferences. Destroying old recipe rows exists twice, and so does working out which hand a two-handed item also occupies. A fix to one copy can easily miss the other, and the two views would then disagree. Each step should have a single definition, with the choice of preference source easy to follow. What the player sees, and when confirm becomes available, must stay the same.

The equipment tab shows its slots from one of two sources: the selected person's own preferences or the work group's. LoadChangeEquipmentSubType does this when the tab opens, and OnPersonalizedEquipmentToggled does it again when the player flips the personal toggle. Both carry a loop that sets every slot to null, a lookup of the right dictionary, and a loop that copies each stored entry through SetEquipmentForSlot. The loops are the same statement for statement.

That duplication is a real hazard, because the two paths are meant to show the same thing. The refill passes true for withoutNotify so that loading stored data does not mark the tab modified or enable confirm. If someone adjusts that call, or the treatment of slots absent from the dictionary, in one method only, opening the tab and flipping the toggle start to behave differently for the same person.

The opening path is also harder to read than its rule. The rule is that a person who may override preferences gets a usable toggle whose saved state picks the source, and everyone else reads the work group. Today that is a nested if inside an if/else, the work group lookup appears in two branches, and IsUsingImportantPersonPreferredEquipments is asked twice in the outer true branch.

I want two boolean values there instead: whether the selected person can override, and whether personal preferences are therefore in use. The second is the first combined with the person's saved state. The toggle then takes its checked state from the second and its interactable state from the first, and the same second value decides the source for the refill. Nothing is left for separate branches to keep in agreement.

Take a selected person for whom CanOverridePreferredEquipments is false while the saved personal state happens to be true. The present lines go to the outer else, so the toggle is unchecked and locked and the work group's dictionary is used. With the two values, the first is false and the second is false because of the conjunction, which gives the same unchecked, locked toggle and the same dictionary. With no selected person, the null check short-circuits and no member is touched.

For a person who can override and has the saved state on, both values are true: the toggle is checked and usable and the personal dictionary fills the slots. With the saved state off, the toggle is unchecked but still usable, and the work group's dictionary is read. These match the two inner branches of today, so all the combinations are covered without a nested decision.

I keep clearing and filling as two separate steps rather than one reload operation. The opening path empties the slots before it does anything about the tutorial glow and before it checks newSocialGroupMode, and a new group needs empty slots without any refill. A combined operation would either need a flag to skip the fill or move the clearing to a later point. Two small methods called in sequence leave the order as it stands.

One ordering detail does shift. OnPersonalizedEquipmentToggled currently fetches the dictionary before it empties the slots, and afterwards it fetches it in between. The emptying only touches the slot toggles with null, so the stored preferences should be unaffected, and the opening path already clears first and looks up later. The person's flag is still set before either step, so the lookup sees the state it sees today.

The refill has to keep walking modifyEquipmentSlotsDictionary rather than the preference dictionary. A two-handed item writes into both hands, so the order in which slots are visited affects which hand ends up as the link. If both hands store the same two-handed item, the second one visited clears the first, takes the item itself and writes it back to the first as a link. I keep the same loop and the same ContainsKey check, so that outcome does not move.

The hand pairing inside SetEquipmentForSlot is another repeated decision. Both the clearing of an old two-handed item and the copying of a new one start by assuming LeftHand and then switching to RightHand when the slot is LeftHand. It depends only on the slot, which does not change during the call, so it can be worked out once before the first check and used by both. I see no reason for a separate method, since both uses sit in the same body.

For example, if RightHand holds a two-handed item and the player picks a one-handed one, the present code computes LeftHand, empties it, and writes the new item to RightHand; the second check fails because the new item is not two-handed. With the pairing computed up front it is still LeftHand and the same writes happen. Starting from LeftHand gives RightHand, and any other slot still maps to LeftHand, exactly as the default does now.

The recipe rows are the third repeated step. Both OnChangeEquipmentSlotOff and RefreshSelectedEquipmentForSlotItemInfo destroy every generated row and then replace the list. The replacement matters, because a list that still holds destroyed rows would be walked again on the next refresh, and only one of the two places explains this. Giving the pair of actions one home puts that explanation where it applies to both. I leave the label visibility alone, since closing a slot hides labels that a refresh turns on or off depending on the item.

From outside, nothing should look different. The slot toggles call OnChangeEquipmentSlotOn and OnChangeEquipmentSlotOff, and LoadChangeEquipmentSubType is called from the right page; their names and signatures stay as they are, and the new methods are private. SetEquipmentForSlot also keeps its parameters, including the optional withoutNotify, so template and item selection go through it as before. The class is spread over several files, so I still have to check that none of the other parts already uses the names I pick.

A test should pin down the source selection for the four cases: no selected person, a person who cannot override, and one who can with the saved state on and off, checking the toggle's checked and interactable state along with the slots. It should also confirm that opening the tab and flipping the toggle leave confirm disabled when it was disabled before, that a slot absent from the new source ends up empty, and that replacing a two-handed item from either hand empties the other. Closing the last open slot and reopening one should leave only the current item's recipe rows.

@@ -161,9 +161,7 @@
 		}
 		// Every slot is emptied before the refill, so a slot missing from the preference
 		// dictionary ends up empty and keeps nothing from the last person or group shown.
-		foreach (KeyValuePair<EquipmentSlot, RestrictEquipmentSlotToggle> keyValuePair in modifyEquipmentSlotsDictionary) {
-			keyValuePair.Value.SetEquipment(null, false, false);
-		}
+		ClearEquipmentSlots();
 		if (TutorialSequenceManager.instance.IsCurrentSequenceOfType(GlowSequenceType.PopulationBook)) {
 			EquipmentName glowingEquipmentName = TutorialSequenceManager.instance.GetTutorialSequenceData().LinkedEquipmentName;
 			EquipmentSlot glowingEquipmentSlot = TutorialSequenceManager.instance.GetTutorialSequenceData().LinkedEquipmentSlot;
@@ -178,30 +176,14 @@
 		}
 		if (!newSocialGroupMode) {
 			isPersonalEquipmentPreference.gameObject.SetActive(true);
-			Dictionary<EquipmentSlot, EquipmentDefinition> equipmentPreferenceDictionary = null;
 			// Only people who can override preferences get a usable personal toggle. Its saved
 			// state picks the source: the person's own preferences or the work group's. Everyone
 			// else always reads the work group's.
-			if (selectedNPC != null && selectedNPC.CanOverridePreferredEquipments()) {
-				isPersonalEquipmentPreference.SetIsOnWithoutNotify(selectedNPC.IsUsingImportantPersonPreferredEquipments());
-				isPersonalEquipmentPreference.interactable = true;
-				if (selectedNPC.IsUsingImportantPersonPreferredEquipments()) {
-					equipmentPreferenceDictionary = selectedNPC.GetImportantPersonPreferredEquipments();
-				} else {
-					equipmentPreferenceDictionary = selectedWorkGroup.GetPreferredEquipments();
-				}
-			} else {
-				isPersonalEquipmentPreference.SetIsOnWithoutNotify(false);
-				isPersonalEquipmentPreference.interactable = false;
-				equipmentPreferenceDictionary = selectedWorkGroup.GetPreferredEquipments();
-			}
-			foreach (KeyValuePair<EquipmentSlot, RestrictEquipmentSlotToggle> keyValuePair in modifyEquipmentSlotsDictionary) {
-				// withoutNotify is true, so the refill neither marks the tab modified nor enables
-				// confirm.
-				if (equipmentPreferenceDictionary.ContainsKey(keyValuePair.Key)) {
-					SetEquipmentForSlot(keyValuePair.Key, equipmentPreferenceDictionary[keyValuePair.Key], false, true);
-				}
-			}			
+			bool canOverridePreferences = selectedNPC != null && selectedNPC.CanOverridePreferredEquipments();
+			bool usePersonalPreferences = canOverridePreferences && selectedNPC.IsUsingImportantPersonPreferredEquipments();
+			isPersonalEquipmentPreference.SetIsOnWithoutNotify(usePersonalPreferences);
+			isPersonalEquipmentPreference.interactable = canOverridePreferences;
+			FillEquipmentSlotsFromPreferences(usePersonalPreferences);
 		} else {
 			isPersonalEquipmentPreference.gameObject.SetActive(false);
 		}
@@ -221,18 +203,33 @@
 	/// tab modified.
 	/// </summary>
 	public void OnPersonalizedEquipmentToggled(bool val) {
+		selectedNPC.SetUseImportantPersonPreferredEquipments(val);
+		ClearEquipmentSlots();
+		FillEquipmentSlotsFromPreferences(val);
+	}
+	/// <summary>
+	/// Empties every slot without marking the tab modified.
+	/// </summary>
+	private void ClearEquipmentSlots() {
+		foreach (KeyValuePair<EquipmentSlot, RestrictEquipmentSlotToggle> keyValuePair in modifyEquipmentSlotsDictionary) {
+			keyValuePair.Value.SetEquipment(null, false, false);
+		}
+	}
+	/// <summary>
+	/// Fills the slots from selectedNPC's own preferences when usePersonalPreferences is true, and
+	/// from the selected work group's otherwise. A slot missing from the source is not touched, so
+	/// callers clear the slots first.
+	/// </summary>
+	private void FillEquipmentSlotsFromPreferences(bool usePersonalPreferences) {
 		Dictionary<EquipmentSlot, EquipmentDefinition> equipmentPreferenceDictionary = null;
-		selectedNPC.SetUseImportantPersonPreferredEquipments(val);
-		if (val) {
+		if (usePersonalPreferences) {
 			equipmentPreferenceDictionary = selectedNPC.GetImportantPersonPreferredEquipments();
 		} else {
 			equipmentPreferenceDictionary = selectedWorkGroup.GetPreferredEquipments();
 		}
-
 		foreach (KeyValuePair<EquipmentSlot, RestrictEquipmentSlotToggle> keyValuePair in modifyEquipmentSlotsDictionary) {
-			keyValuePair.Value.SetEquipment(null, false, false);
-		}
-		foreach (KeyValuePair<EquipmentSlot, RestrictEquipmentSlotToggle> keyValuePair in modifyEquipmentSlotsDictionary) {
+			// withoutNotify is true, so the refill neither marks the tab modified nor enables
+			// confirm.
 			if (equipmentPreferenceDictionary.ContainsKey(keyValuePair.Key)) {
 				SetEquipmentForSlot(keyValuePair.Key, equipmentPreferenceDictionary[keyValuePair.Key], false, true);
 			}
@@ -328,15 +325,20 @@
 			keyValuePair.Value.gameObject.SetActive(false);
 		}
 
-		for (int i = 0; i < generatedRecipeItems.Count; i++) {
-			Destroy(generatedRecipeItems[i].gameObject);
-		}
-		// The destroyed rows are dropped by replacing the list, so the next refresh never touches
-		// destroyed objects.
-		generatedRecipeItems = new List<ResourceListItem>();
+		ClearGeneratedRecipeItems();
 		selectedEquipmentForSlotInfo.gameObject.SetActive(false);
 		selectedEquipmentAvailableAmountInfo.gameObject.SetActive(false);
 		selectedEqipmentReciepsLabel.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Destroys the recipe rows of the last shown item. The rows are dropped by replacing the
+	/// list, so the next call never touches destroyed objects.
+	/// </summary>
+	private void ClearGeneratedRecipeItems() {
+		for (int i = 0; i < generatedRecipeItems.Count; i++) {
+			Destroy(generatedRecipeItems[i].gameObject);
+		}
+		generatedRecipeItems = new List<ResourceListItem>();
 	}
 	/// <summary>
 	/// Null stands for "no equipment". The choice is written only while a slot is open, and only
@@ -357,10 +359,7 @@
 	/// labels that only make sense for a real item are shown only when equipment is not null.
 	/// </summary>
 	private void RefreshSelectedEquipmentForSlotItemInfo(EquipmentDefinition equipment) {
-		for (int i = 0; i < generatedRecipeItems.Count; i++) {
-			Destroy(generatedRecipeItems[i].gameObject);
-		}
-		generatedRecipeItems = new List<ResourceListItem>();
+		ClearGeneratedRecipeItems();
 		selectedEquipmentForSlotInfo.gameObject.SetActive(true);
 		selectedEquipmentAvailableAmountInfo.gameObject.SetActive(equipment != null);
 		selectedEqipmentReciepsLabel.gameObject.SetActive(equipment != null);
@@ -427,20 +426,13 @@
 			SetPrioritizedEquipmentModifiedFlag(true);
 			confirmEquipmentChanges.interactable = true;
 		}
+		EquipmentSlot pairedHand = slot == EquipmentSlot.LeftHand ? EquipmentSlot.RightHand : EquipmentSlot.LeftHand;
 		if (modifyEquipmentSlotsDictionary[slot].assignedEquipment != null && modifyEquipmentSlotsDictionary[slot].assignedEquipment.isTwoHanded) {
-			EquipmentSlot otherSlot = EquipmentSlot.LeftHand;
-			if (slot == EquipmentSlot.LeftHand) {
-				otherSlot = EquipmentSlot.RightHand;
-			}
-			modifyEquipmentSlotsDictionary[otherSlot].SetEquipment(null, false, false);
+			modifyEquipmentSlotsDictionary[pairedHand].SetEquipment(null, false, false);
 		}
 		modifyEquipmentSlotsDictionary[slot].SetEquipment(equipment, fromTemplate, false);
 		if (equipment != null && equipment.isTwoHanded) {
-			EquipmentSlot otherSlot = EquipmentSlot.LeftHand;
-			if (slot == EquipmentSlot.LeftHand) {
-				otherSlot = EquipmentSlot.RightHand;
-			}
-			modifyEquipmentSlotsDictionary[otherSlot].SetEquipment(equipment, fromTemplate, true);
+			modifyEquipmentSlotsDictionary[pairedHand].SetEquipment(equipment, fromTemplate, true);
 		}
 	}
 	/// <summary>
